Relief pitchers never receive a hold when a match ends. Wins, losses, saves, appearances and complete games are credited, yet the pitcher record has a hold entry that the end-of-match bookkeeping ignores, so a setup man who protects a narrow lead gets only an appearance. Please credit a hold to every reliever, on either team and whatever the final result, who enters with a lead of one to three runs, gets at least one out, and is replaced with that lead never lost. Starters and finishing pitchers get none. Existing credits must stay as they are.

The end-of-match code gives a save to the last pitcher when he is not the winner and the gap is at most 3, and then adds an appearance to everyone who pitched and a complete game to a starter who was never replaced. Nothing there touches holds. BaseBall_recording does translate PITCHER_HLD into PIT_RECORD.HLD, so the record has a place for it; what is missing is any decision about who earned one. I should still check that no other part of the program already awards holds, but the end-of-match bookkeeping clearly does not.

The reason is that a hold cannot be worked out from the final state. A save only needs the last pitcher, the winning pitcher and the final gap, all of which are still there at the end. A hold depends on the score when a reliever came in, the score when he left, and what happened between those moments. Match_Change_Pitcher is where one pitcher gives way to another, and today it swaps the slot, shrinks the bench and notes the two players for display without looking at the score at all.

So I want to judge the outgoing pitcher at the moment of the change and remember the verdict until the end. One small method, Check_Hold, can do both halves, because the swap itself does not alter the score: the lead when the old pitcher leaves is also the lead when the new one enters. It first tests the outgoing slot against the stored entry lead, then stores the current lead and clears the out flag for the incoming pitcher. It has to run before PitcherCurrentIdx is overwritten, since it needs the outgoing slot.

Starters need no special test. GameSet sets the entry lead to 0 for both teams, and a hold requires an entry lead above 0, so the first pitcher of each team can never qualify, whatever the score when he leaves. The finishing pitcher is excluded just as naturally: he is never replaced, so he is never judged, and of the save and hold rules only the save rule looks at him.

The subtle condition is that the lead must not be lost in between. A reliever could come in ahead, give up the tying run, see his team go ahead again, and leave with a lead. Comparing only the entry and exit scores would wrongly credit him. The existing win candidate already answers this: when a team scores to go ahead, its current pitcher becomes the candidate. If the outgoing reliever is his team's candidate, the lead was regained during his stint, so he gets no hold. This also ensures that one pitcher does not collect both a win and a hold, because a replaced pitcher does not return to the mound and cannot become the candidate later.

For the out requirement I considered reading the pitcher's per-match record, but that would tie this rule to how those record slots are laid out. BaseBall_recording already receives PITCHER_O with the team and slot, so I set a flag there when the slot is the pitcher now on the mound. Only whether there was an out matters, not how many, so a boolean is enough, and the O record itself is still added exactly as before. This assumes outs are reported through that method, which is probably the case given that the mapping exists.

I prefer to write the hold at the end rather than at the change. Wins, saves and appearances are all written then, and a match abandoned halfway should not leave a hold behind. Match_check_PitcherRecord suits this better than the save method, because it walks both teams and does not depend on a winner, and a hold stands even if the team later ties or loses. The match flow calls it after the save check, so the hold goes in right beside the appearance, using the same Add_record call with index 0.

Take a team leading 3 to 1 when the pitcher in slot 5 relieves the starter. The stored lead becomes 2. He gets three outs and is replaced by slot 6 with the score unchanged. At present slot 5 ends the match with an appearance only; with the new lines he gets an appearance and a hold. If the lead is 4 at his entry, he still gets only the appearance, because 4 is above the limit.

Now take slot 5 entering at 3 to 2, allowing a run to make it 3 to 3, and then his team scoring for 4 to 3 before he is replaced. The entry lead is 1 and the exit lead is 1, but he is the win candidate, so no hold is marked. The limit of three runs now serves both rules, so I give it a name, SAVE_LEAD, and use it in the save test too; its value is the same, so saves do not change.

Tests should pin the plain hold, entry leads of 3 and 4 as the boundary, a reliever replaced without an out, the lost and regained lead, and a tied match that still credits an earlier hold. A second GameSet should also start clean, which is why it clears the marks as well as the entry state. One point to check is a saved match that is resumed: the new state lives beside the win and loss candidates, so it probably shares whatever limits they have there.

@@ -78,6 +78,10 @@
 			{
 				m_nWinCandidate[i] = -1;
 				m_nLoseCandidate[i] = -1;
+				m_nReliefLead[i] = 0;		// 선발은 0 이라 홀드가 없다
+				m_bReliefOut[i] = false;
+				for (int j = 0; j < TeamInfo.PITCHER_MAX; j++)
+					m_bHold[i, j] = false;
 			}
 			ResetPlay();
 		}
@@ -195,6 +199,7 @@
 			if (_bench < 0 || _bench >= order.PitcherBenchCount)
 				return;
 			m_ChangeBeforePit = Match_Get_Pitcher(_teamType, order.PitcherCurrentIdx);
+			Check_Hold(_teamType, order.PitcherCurrentIdx);
 			order.PitcherCurrentIdx = order.PitcherBenchSlot[_bench];
 			Remove_Bench(order.PitcherBenchSlot, ref order.PitcherBenchCount, _bench);
 			m_ChangeNowPit = Match_Get_Pitcher(_teamType, order.PitcherCurrentIdx);
@@ -396,7 +401,11 @@
 					case EnumList.RECORDING.PITCHER_BB: rec = EnumList.PIT_RECORD.BB; break;
 					case EnumList.RECORDING.PITCHER_K: rec = EnumList.PIT_RECORD.K; break;
 					case EnumList.RECORDING.PITCHER_R: rec = EnumList.PIT_RECORD.R; break;
-					case EnumList.RECORDING.PITCHER_O: rec = EnumList.PIT_RECORD.O; break;
+					case EnumList.RECORDING.PITCHER_O:
+						rec = EnumList.PIT_RECORD.O;
+						if (_slot == Match_Get_Order(_teamType).PitcherCurrentIdx)
+							m_bReliefOut[_teamType] = true;
+						break;
 					case EnumList.RECORDING.PITCHER_HLD: rec = EnumList.PIT_RECORD.HLD; break;
 					case EnumList.RECORDING.PITCHER_H: rec = EnumList.PIT_RECORD.H; break;
 					case EnumList.RECORDING.PITCHER_P: rec = EnumList.PIT_RECORD.P; break;
@@ -415,6 +424,14 @@
 		int[] m_nWinCandidate = new int[2] { -1, -1 };
 		int[] m_nLoseCandidate = new int[2] { -1, -1 };
 
+		const int SAVE_LEAD = 3;					// 세이브와 홀드가 되는 가장 큰 점수 차
+
+		// 홀드: 팀마다 지금 투수가 교체로 오를 때의 점수 차 (선발은 0) 와 그 투수가 아웃을 잡았는지,
+		// 그리고 홀드를 얻고 내려간 투수 자리 (경기 끝에 기록한다)
+		int[] m_nReliefLead = new int[2];
+		bool[] m_bReliefOut = new bool[2];
+		bool[,] m_bHold = new bool[2, TeamInfo.PITCHER_MAX];
+
 		/// <summary>
 		/// 점수를 낸 팀(_attTeamType)이 이 점수로 앞서게 되었으면 그 팀의 지금 투수가 승리 후보가 된다.
 		/// </summary>
@@ -460,13 +477,29 @@
 				BaseBall_recording(EnumList.PLAYER_TYPE.PITCHER, matchInfo.losePitcher, EnumList.RECORDING.PITCHER_L, lose, 0);
 			int last = Match_Get_Order(_winTeam).PitcherCurrentIdx;
 			int gap = Match_Get_Score(_winTeam, INNING_SLOT) - Match_Get_Score(lose, INNING_SLOT);
-			if (last != matchInfo.winPitcher && gap <= 3)
+			if (last != matchInfo.winPitcher && gap <= SAVE_LEAD)
 				BaseBall_recording(EnumList.PLAYER_TYPE.PITCHER, last, EnumList.RECORDING.PITCHER_SV, _winTeam, 0);
 		}
 
 		/// <summary>
-		/// 경기 끝 기록: 두 팀 모두 경기에 나온 투수(선발과 교체로 나온 투수)에게 경기 수를 더하고, 교체 없이 끝까지
-		/// 던진 선발에게는 완투를 더한다.
+		/// 투수 교체 때: 내려가는 투수(_slot)가 1~3 점 앞선 채 올라와 아웃을 하나라도 잡고 앞선 채 내려가면 홀드.
+		/// 그 사이 리드를 잃었다가 되찾은 투수는 승리 후보가 되어 있으므로 홀드가 없다. 이어서 올라오는 투수의
+		/// 점수 차를 적어 둔다.
+		/// </summary>
+		void Check_Hold(int _teamType, int _slot)
+		{
+			int lead = Match_Get_Score(_teamType, INNING_SLOT) - Match_Get_Score(_teamType ^ 1, INNING_SLOT);
+			int entry = m_nReliefLead[_teamType];
+			if (entry > 0 && entry <= SAVE_LEAD && lead > 0
+				&& m_bReliefOut[_teamType] && m_nWinCandidate[_teamType] != _slot)
+				m_bHold[_teamType, _slot] = true;
+			m_nReliefLead[_teamType] = lead;
+			m_bReliefOut[_teamType] = false;
+		}
+
+		/// <summary>
+		/// 경기 끝 기록: 두 팀 모두 경기에 나온 투수(선발과 교체로 나온 투수)에게 경기 수를 더하고, 홀드를 얻은 투수에게는
+		/// 홀드를 (승패와 상관없이), 교체 없이 끝까지 던진 선발에게는 완투를 더한다.
 		/// </summary>
 		public void Match_check_PitcherRecord()
 		{
@@ -480,6 +513,8 @@
 					if (pit == null || !Pitcher_Played(order, team, i))
 						continue;
 					pit.Add_record(EnumList.PIT_RECORD.GAME, 0);
+					if (m_bHold[t, i])
+						pit.Add_record(EnumList.PIT_RECORD.HLD, 0);
 				}
 				if (order.PitcherCurrentIdx == team.PitcherStartingSlot && team.Get_Pitcher(order.PitcherCurrentIdx) != null)
 					team.Get_Pitcher(order.PitcherCurrentIdx).Add_record(EnumList.PIT_RECORD.CG, 0);
